The assigned-devices contract can tell a caller which protocol adapter one device belongs to, but there is no way to ask about many devices together. Anyone who needs to fan work out across a cluster must loop, group the answers by hand, and remember that the single lookup may assign a device unless told not to. We want to ask for a set of devices and get them back grouped by protocol adapter, with unconfigured devices reported separately, and without requesting any new assignment. The existing implementation and callers must keep working unchanged.

The contract is lopsided. Its assign operation speaks of devices in the plural, yet the only lookup, TryGetProtocolAdapterAssignedToDeviceAsync, takes a single deviceInternalId and returns one pair of deviceConfigured and protocolAdapterId. Code that has a batch of devices and wants to know which adapter should handle each one has to build the batch view itself.

That hand-written loop has a trap in it. The parameter tryAssignDeviceIfNotCurrentlyAssigned defaults to true, and its comment says the device may then be assigned to the DefaultProtocolAdapterId once the call goes past the normal cache look-up. That suits an incoming message from a device, but it is wrong for someone who only wants to see where things stand: leaving out one optional argument turns a question into a possible assignment, repeated for every device in the batch. The batch lookup therefore always passes false and says so in its summary. Whether false leaves the implementation entirely free of writes still has to be checked there; what I can promise in the contract is that no assignment is asked for.

I put the operation on the interface with a body. ProtocolAdapterAssignedDevicesManagerService implements this interface, and a new abstract member would stop it compiling until it gained the method too. A default body built on the existing single lookup gives every implementation a correct answer at once, and the service can supply its own version later if a bulk cache read turns out to be worthwhile. The one limit is that, until then, the method is reachable only through the interface type, which is how ConsistencyManager and PAClusterManagerService already receive the service. An extension method would also compile, but an implementation could not replace it.

For the result I follow the named tuple the single lookup already uses. The first element maps each protocol adapter id to its device ids, the shape a caller needs to send one piece of work per adapter. The second lists the devices for which deviceConfigured came back false. They need their own place because the id paired with a false flag probably means nothing, and putting it into the map could invent a group for an adapter that does not exist. While there I also document the return value of the single lookup, since the batch result rests on those two values.

Take the ids "dev-1", "dev-2", "dev-1" and "dev-3", where the single lookup gives (true, 7) for the first two names and (false, 0) for "dev-3". Today a caller makes four calls, gets four separate pairs, and has to notice both the repeat and the fact that 0 is not an adapter to use. With the batch lookup there are three calls, and the answer is a map with the single key 7 holding "dev-1" and "dev-2", plus a list holding "dev-3". An empty input gives an empty map and an empty list.

Repeated ids are dropped by exact string comparison, so two spellings that differ in case stay two devices. I do not want this method to decide on its own what counts as the same device; if ids should be folded, that is probably a matter for the lookup underneath. Device ids keep the order in which they were first given within each group.

The lookups run one after another, not all at once. I do not know that the implementation tolerates many simultaneous lookups from one caller, and the sequential form asks nothing new of it. The price is that the result is not a snapshot: if an adapter changes state or role halfway through, early and late devices may reflect different assignments. A remark on the method says so. An exception from any single lookup ends the whole call, which seems better than a partial map that looks complete.

A test should use a small implementation of the interface that records its calls. It should pin down the grouping from the example, the separate list for the unconfigured device, one lookup per distinct id, and above all that tryAssignDeviceIfNotCurrentlyAssigned arrives as false every time. The cluster id, component type, apiId and apiInstanceAddress should reach each lookup untouched. The signature of the single lookup and its default stay as they are, so its present callers get what they get today.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Contract for keeping track of which protocol adapter each device is assigned to in a cluster.
+/// Assignments can be looked up for a single device or for a set of devices.
 /// </summary>
 public interface IProtocolAdapterAssignedDevicesManagerService
 {
@@ -33,7 +34,8 @@
     bool ProtocolAdapterUsesAssignedDevices(string protocolAdapterId);
 
     /// <summary>
-    /// Assign devices to the protocol adapter
+    /// Assign devices to the protocol adapter.
+    /// Use <see cref="GetProtocolAdaptersAssignedToDevicesAsync"/> to look up the current assignments of a set of devices.
     /// </summary>
     /// <param name="clusterProtocolAdapterId">The virtual cluster PA id</param>
     /// <param name="protocolAdapterComponentType">The type of (device to) PA communication</param>
@@ -45,6 +47,7 @@
     /// <summary>
     /// Gets which protocol adapter a device is assigned to.
     /// Supports cluster-members and optionally assigns a physical PA to the device.
+    /// Use <see cref="GetProtocolAdaptersAssignedToDevicesAsync"/> to look up several devices without requesting an assignment.
     /// </summary>
     /// <param name="clusterProtocolAdapterId">Parent PA ID, which will report via its cluster LSWT test message, but will be the child to participate in LBP.</param>
     /// <param name="protocolAdapterComponentType">The type of (device to) PA communication</param>
@@ -54,7 +57,53 @@
     /// <param name="tryAssignDeviceIfNotCurrentlyAssigned">
     /// If true, the device may be assigned to the TEs DefaultProtocolAdapterId when this call goes beyond the normal device cache look-up process.
     /// </param>
+    /// <returns>Whether the device is configured, and the id of the protocol adapter it is assigned to.</returns>
     Task<(bool deviceConfigured, int protocolAdapterId)> TryGetProtocolAdapterAssignedToDeviceAsync(int clusterProtocolAdapterId, ComponentType protocolAdapterComponentType, string apiId, string apiInstanceAddress, string deviceInternalId, bool tryAssignDeviceIfNotCurrentlyAssigned = true);
+
+    /// <summary>
+    /// Gets which protocol adapters a set of devices is assigned to, grouped by protocol adapter.
+    /// Never requests an assignment for a device which is not currently assigned.
+    /// </summary>
+    /// <remarks>
+    /// Devices are looked up one after another, so a cluster change during the call may be reflected for only some of them.
+    /// </remarks>
+    /// <param name="clusterProtocolAdapterId">The virtual cluster PA id</param>
+    /// <param name="protocolAdapterComponentType">The type of (device to) PA communication</param>
+    /// <param name="apiId">The PaId or ServerId of the message sender</param>
+    /// <param name="apiInstanceAddress">The REST API, SNW or MQTT address</param>
+    /// <param name="deviceInternalIds">The devices to look up; repeated ids are looked up once.</param>
+    /// <returns>The device ids per protocol adapter id, and the ids of the devices which are not configured.</returns>
+    async Task<(IReadOnlyDictionary<int, List<string>> devicesByProtocolAdapterId, IReadOnlyList<string> notConfiguredDeviceInternalIds)> GetProtocolAdaptersAssignedToDevicesAsync(int clusterProtocolAdapterId, ComponentType protocolAdapterComponentType, string apiId, string apiInstanceAddress, IEnumerable<string> deviceInternalIds)
+    {
+        var devicesByProtocolAdapterId = new Dictionary<int, List<string>>();
+        var notConfiguredDeviceInternalIds = new List<string>();
+        var processedDeviceInternalIds = new HashSet<string>();
+
+        foreach (var deviceInternalId in deviceInternalIds)
+        {
+            if (!processedDeviceInternalIds.Add(deviceInternalId))
+            {
+                continue;
+            }
+
+            var (deviceConfigured, protocolAdapterId) = await TryGetProtocolAdapterAssignedToDeviceAsync(clusterProtocolAdapterId, protocolAdapterComponentType, apiId, apiInstanceAddress, deviceInternalId, tryAssignDeviceIfNotCurrentlyAssigned: false).ConfigureAwait(false);
+            if (!deviceConfigured)
+            {
+                notConfiguredDeviceInternalIds.Add(deviceInternalId);
+                continue;
+            }
+
+            if (!devicesByProtocolAdapterId.TryGetValue(protocolAdapterId, out var assignedDevices))
+            {
+                assignedDevices = new List<string>();
+                devicesByProtocolAdapterId.Add(protocolAdapterId, assignedDevices);
+            }
+
+            assignedDevices.Add(deviceInternalId);
+        }
+
+        return (devicesByProtocolAdapterId, notConfiguredDeviceInternalIds);
+    }
 
     /// <summary>
     /// Keep the clusters' assigned device cache item's current
